Resetting the authorization cache for a set of provider ids leaves behind the failures that were cached when no provider could be identified. After a missing provider has been configured and the reset has run, affected users are still answered from the old failure until it times out. ResetAuthorizationCache should evict those failures as well whenever it is given at least one provider id. Callers who know which provider types changed should also be able to pass them to ResetAuthorizationCache, so that only the entries of those types are read and evicted. Existing calls must keep compiling.

The gap lies between how a failure is stored and how the reset selects entries. AddFailToCache accepts a nullable dataProviderId, and its comment says that a null id ends up as Guid.Empty in the entry. ResetAuthorizationCache then keeps only the pairs whose ProviderId is contained in dataProviderIds. A real provider id is never Guid.Empty, so a failure that was cached without a provider can never match, and it stays until the one-minute timeout.

That is the wrong outcome for the case where a reset matters most. A null id probably means that the lookup found no provider at all, and the natural remedy is to configure one and then reset the cache for its new id. The reset runs, finds nothing that carries the new id, and the old failure keeps answering. The timeout limits the damage, but a reset that leaves the very entry it should clear is misleading.

Take an entry stored under "Authorization_X_user1" with ProviderId equal to Guid.Empty, and a reset called with one real id, A. Under the present lines, Contains returns false, keysToRemove is empty, and the method logs "No Authorization cache keys to remove" and returns. Under the new lines, dataProviderIds.Length is 1 and the entry's ProviderId is Guid.Empty, so the key is collected and passed to RemoveAllAsync. The next read for user1 is then a miss, unless another lookup has written the key again in the meantime.

I could instead expect callers to add Guid.Empty to the array they pass. That already works with Contains, but it makes every caller know how a missing id is represented inside the entry. Storing some other marker in the failure would change cached data for no benefit. Placing the rule in one predicate, IsAffectedByReset, keeps that knowledge next to the code that selects entries. An entry without an owner cannot be tied to a particular id, so evicting it on any reset that names a provider is the safe reading. The cost is at most one repeated lookup per evicted user.

That cost falls on users of unrelated provider types too, because the present reset scans by the global prefix. The key already holds what is needed to narrow this down, since it is built as the prefix, then the provider type, then the user name. I therefore add an overload of ResetAuthorizationCache that also takes provider types and scans only the key prefix of each one. With ownerless failures for user1 under both "Authorization_X_user1" and "Authorization_Y_user1", a reset for id A and type X reads keys starting with "Authorization_X_" and removes only the first. The overload without types removes both.

The type prefix has to be identical when writing and when scanning, so GetAuthorizationCacheKey now builds on the new GetAuthorizationCacheKeyPrefix. The resulting key is unchanged: type X and "user1" still give "Authorization_X_user1", so entries that are already cached remain readable. I let GetByPrefixAsync do the filtering rather than testing the returned keys with StartsWith. That way fewer values are loaded, and the code does not depend on how a caching provider formats the keys it returns.

Both overloads delegate to one private method that loops over the prefixes and collects keys into a HashSet. A set is useful because two prefixes can overlap if one type name followed by an underscore begins another type name. In that case a scoped reset may also drop an ownerless failure of the longer-named type, which costs one extra lookup and nothing else. Removal still happens in a single RemoveAllAsync call after all scans, and both debug messages keep their text.

An empty dataProviderIds array needs care. Today it matches nothing, and it should not suddenly start clearing failures, so the predicate requires at least one id before it accepts Guid.Empty. An empty array of provider types means that no prefix is scanned and nothing is removed. The existing signature keeps its parameters and its Task return type, so present calls compile as before. One limit remains: a lookup that is already in flight can write its failure after the scan, and that entry then lives for its normal timeout.

Tests should store an ownerless failure and check that a reset with an unrelated real id removes it, while a reset with an empty id array leaves it in place. They should also check that a successful entry owned by a different provider survives both overloads, and that the overload with types leaves failures of the types it was not given. A direct assertion on the key for a known type and user name would guard the stored key format.

@@ -2,8 +2,9 @@
  * Stores and reads per-user credential lookups in an EasyCaching provider, under keys built from a
  * shared prefix, the provider type and the user name. Successful lookups are kept for an hour and
  * failed ones for a minute, so a missing or misconfigured provider is retried soon while valid
- * users skip the repository. ResetAuthorizationCache scans every key with the prefix and evicts
- * the entries that belong to the given provider ids.
+ * users skip the repository. ResetAuthorizationCache scans the keys, either all of them or those
+ * of the given provider types, and evicts the entries that belong to the given provider ids
+ * together with the failures that were cached without a provider id.
  */
 using EasyCaching.Core;
 using Microsoft.Extensions.Logging;
@@ -21,10 +22,16 @@
 
     /// <summary>
     /// For provider type X and user name "user1" this yields "Authorization_X_user1"; the prefix
-    /// must stay in front because the reset scans by it.
+    /// must stay in front, followed by the provider type, because the resets scan by them.
     /// </summary>
     internal static string GetAuthorizationCacheKey(DataProviderType providerType, string value) =>
-           $"{AuthorizationCacheKeyPrefix}{providerType}_{value}";
+           $"{GetAuthorizationCacheKeyPrefix(providerType)}{value}";
+
+    /// <summary>
+    /// The part of the key that all users of one provider type share, "Authorization_X_" for type X.
+    /// </summary>
+    internal static string GetAuthorizationCacheKeyPrefix(DataProviderType providerType) =>
+           $"{AuthorizationCacheKeyPrefix}{providerType}_";
 
     internal static async Task<AuthorizationCacheCredentials?> GetFromCache(
         this IEasyCachingProvider cache,
@@ -45,8 +52,9 @@
         string userName)
     {
         var cacheKey = GetAuthorizationCacheKey(providerType, userName);
-        // With a null id the entry gets Guid.Empty, so a reset by real provider ids never matches
-        // it and it lives until the one-minute timeout.
+        // With a null id the entry gets Guid.Empty. No provider owns it, so a reset for any
+        // provider evicts it if the reset scans this provider type; otherwise it lives until the
+        // one-minute timeout.
         var cacheValue = AuthorizationCacheCredentials.Empty(dataProviderId);
         await cache.SetAsync(cacheKey, cacheValue, FailedCacheTimeOut);
         return cacheValue;
@@ -65,14 +73,39 @@
         return cacheValue;
     }
 
-    internal static async Task ResetAuthorizationCache(this IEasyCachingProvider cache, Guid[] dataProviderIds, ILogger logger, CancellationToken cancellationToken)
+    internal static Task ResetAuthorizationCache(this IEasyCachingProvider cache, Guid[] dataProviderIds, ILogger logger, CancellationToken cancellationToken) =>
+        cache.EvictByKeyPrefixes(new[] { AuthorizationCacheKeyPrefix }, dataProviderIds, logger, cancellationToken);
+
+    /// <summary>
+    /// Same reset, limited to the entries of the given provider types.
+    /// </summary>
+    internal static Task ResetAuthorizationCache(
+        this IEasyCachingProvider cache,
+        Guid[] dataProviderIds,
+        DataProviderType[] providerTypes,
+        ILogger logger,
+        CancellationToken cancellationToken)
     {
-        var recordsToCheck = await cache.GetByPrefixAsync<AuthorizationCacheCredentials>(AuthorizationCacheKeyPrefix, cancellationToken);
+        var keyPrefixes = providerTypes.Select(GetAuthorizationCacheKeyPrefix).ToArray();
+        return cache.EvictByKeyPrefixes(keyPrefixes, dataProviderIds, logger, cancellationToken);
+    }
 
-        var keysToRemove = recordsToCheck
-           .Where(pair => pair.Value.HasValue && dataProviderIds.Contains(pair.Value.Value.ProviderId))
-           .Select(pair => pair.Key)
-           .ToList();
+    private static async Task EvictByKeyPrefixes(
+        this IEasyCachingProvider cache,
+        string[] keyPrefixes,
+        Guid[] dataProviderIds,
+        ILogger logger,
+        CancellationToken cancellationToken)
+    {
+        // A set, because overlapping prefixes can return the same key twice.
+        var keysToRemove = new HashSet<string>();
+        foreach (var keyPrefix in keyPrefixes)
+        {
+            var recordsToCheck = await cache.GetByPrefixAsync<AuthorizationCacheCredentials>(keyPrefix, cancellationToken);
+            keysToRemove.UnionWith(recordsToCheck
+               .Where(pair => pair.Value.HasValue && IsAffectedByReset(pair.Value.Value, dataProviderIds))
+               .Select(pair => pair.Key));
+        }
 
         if (keysToRemove.Count == 0)
         {
@@ -83,4 +116,9 @@
         await cache.RemoveAllAsync(keysToRemove, cancellationToken);
         logger.LogDebug("Authorization cache keys are removed: {KeysToRemove}", keysToRemove);
     }
+
+    // An entry with Guid.Empty is a failure without a known provider, which any reset provider may resolve.
+    private static bool IsAffectedByReset(AuthorizationCacheCredentials entry, Guid[] dataProviderIds) =>
+        dataProviderIds.Contains(entry.ProviderId)
+        || (dataProviderIds.Length > 0 && entry.ProviderId == Guid.Empty);
 }
